The app test helpers can type into views, click them, tap list rows and pick options-menu items, but they cannot long-press anything. Screens that put actions behind a long press, such as a friend row or a message in a chat, cannot be exercised without each test repeating the wait-for-row logic by hand. A long press that nothing handles also does nothing, silently. Tests should be able to long-press a view by id, or a list row by its text once the list shows it, and fail clearly when nothing takes the press. They should also be able to wait for a row to disappear after such an action.

Today the helpers cover a user's taps. `Click` performs a click on a view found by id. `Press` waits up to `Wait` for `Row` to find a child of a `RecyclerView` that shows the text, fails with "no row" if none turns up, and then clicks that row. `Choose` drives the options menu. Nothing performs a long press. A test that wants to reach a row's long-press action has to copy the `RunUntil` loop out of `Press` and call `PerformLongClick` itself.

The first decision is how the long press should report failure. `PerformClick` is fire-and-forget in `Click` and `Press`. That is acceptable for taps because a missing click handler usually shows up at once when the expected screen never opens. A long press is different. The usual follow-up is a context menu, an action mode or a removal, and when nothing happens the test just waits and fails much later, far from the cause. `PerformLongClick` returns whether anything handled the press, so I assert on that value, with a message that names the row's text or the view's id. The existing click helpers keep their behaviour unchanged.

The second decision is which view receives the press. `Row` returns the direct child of the `RecyclerView`, the item view. Adapters commonly attach the long-click listener there, and setting such a listener makes the view long-clickable. Some rows attach it to an inner view instead, such as the message bubble inside a chat row. A long press on the outer row then returns false even though a user's finger would land on the bubble and work. So I look for the first shown view in the row, the row itself included, whose `LongClickable` is set. I fall back to the row when none is, so the assertion still fails on a row with no long press. The search skips views that are not `Visible`, as `FindText` does, because a user cannot press a hidden view.

I considered giving `Press` a flag for long versus short presses. A separate method reads better at the call site, and the two need different things: the long press asserts on the result and searches the row for its target, while the click keeps clicking the row exactly as before. To share the waiting, I move the wait loop out of `Press` into a private `WaitForRow`. It keeps the same condition, the same `Wait` timeout and the same "no row" message. `Press` calls it and clicks, so existing tests see the same behaviour and the same failure text.

The new row helper takes the same arguments as `Press`: the running app, the view to search and the text. The by-id overload mirrors `Click` and takes the activity and the id. I name both `Hold`. The two overloads differ in their parameter types, so there is no ambiguity with each other or with anything else in the class.

Long presses often remove something, for example unfriending bob or deleting a message. The natural check afterwards is that the row goes away. `Row` returns null when no list row shows the text, so `Gone` waits with `RunUntil` until `Row` returns null and fails with "still shown" otherwise. Without this, a test would have to poll `Row` by hand, or else assert at once and race the list's update.

Here is an example. On the Dashboard after `AnnAndBob`, suppose the friend row for "bob" has a long-click listener on its item view. Today there is no helper, and the test must write its own loop. With the new code, `Hold(app, dashboard.Window.DecorView, "bob")` waits for the row. The row itself is long-clickable, so it becomes the target, `PerformLongClick` returns true, and the assertion passes. If the adapter sets no long-click listener, no view in the row is long-clickable and the target falls back to the row. `PerformLongClick` then returns false, and the test fails with `row "bob" takes no long press` instead of timing out later.

A second example is a chat row for "hi" whose listener sits on a TextView inside the row. The outer row is not long-clickable, so the search reaches the TextView, which is. The press goes there and returns true. If that TextView were `Gone`, the search would skip it and the press would fall back to the row and fail, as a user's press would do nothing there.

Two edge cases remain. `Row` only finds rows that are laid out, so `Gone` can report a row as gone when it has merely scrolled out of view. That is the same limit `Press` already has, and lists in these tests are short. Also, `Hold(screen, id)` dereferences `FindViewById` directly, as `Click` does, so a wrong id fails with a null reference exactly as a wrong id in `Click` does today.

The class summary lists the helpers' steps, so I extend it to mention long presses. Tests written with these helpers should pin down three things: the row's action actually appears (a context menu or a changed screen), a row without a handler fails the assertion, and `Gone` returns once the row is removed.

@@ -14,13 +14,17 @@
     using Bellanex.Tests.Server;
     using Xunit;
 
-    /// <summary>The app tests' steps on a screen's own views: typing, clicking, finding rows and picking menu items.</summary>
+    /// <summary>The app tests' steps on a screen's own views: typing, clicking, long-pressing, finding rows and picking menu items.</summary>
     static class Screens
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
         public static void Enter(Activity screen, int id, string text) => screen.FindViewById<TextView>(id).Text = text;
         public static void Click(Activity screen, int id) => screen.FindViewById<View>(id).PerformClick();
+
+        /// <summary>Long-presses the view; fails if nothing takes the long press.</summary>
+        public static void Hold(Activity screen, int id) =>
+            Assert.True(screen.FindViewById<View>(id).PerformLongClick(), $"view {id} takes no long press");
 
         public static bool Shows(View view, string text) => view is TextView t && t.Text == text
             || view is ViewGroup g && Enumerable.Range(0, g.ChildCount).Any(i => Shows(g.GetChildAt(i), text));
@@ -49,13 +53,39 @@
             return null;
         }
 
-        /// <summary>Clicks the row of a list under the view that shows the text, once the list has it.</summary>
-        public static void Press(RunningApp app, View screen, string text)
+        /// <summary>The first shown view under the view, the view itself included, that takes a long press, or null.</summary>
+        static View LongClickable(View view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible) return null;
+            if (view.LongClickable) return view;
+            if (view is ViewGroup group)
+                for (var i = 0; i < group.ChildCount; i++)
+                    if (LongClickable(group.GetChildAt(i)) is View found) return found;
+            return null;
+        }
+
+        /// <summary>The row of a list under the view that shows the text, once the list has it.</summary>
+        static View WaitForRow(RunningApp app, View screen, string text)
         {
             View row = null;
             Assert.True(app.Host.RunUntil(() => (row = Row(screen, text)) != null, Wait), $"no row \"{text}\"");
-            row.PerformClick();
+            return row;
         }
+
+        /// <summary>Clicks the row of a list under the view that shows the text, once the list has it.</summary>
+        public static void Press(RunningApp app, View screen, string text) => WaitForRow(app, screen, text).PerformClick();
+
+        /// <summary>Long-presses the row of a list under the view that shows the text, once the list has it, where a finger would: on the row, or on the view in it that takes long presses. Fails if nothing takes the long press.</summary>
+        public static void Hold(RunningApp app, View screen, string text)
+        {
+            var row = WaitForRow(app, screen, text);
+            var target = LongClickable(row) ?? row;
+            Assert.True(target.PerformLongClick(), $"row \"{text}\" takes no long press");
+        }
+
+        /// <summary>Waits until no list under the view shows a row with the text, as after the row's removal.</summary>
+        public static void Gone(RunningApp app, View screen, string text) =>
+            Assert.True(app.Host.RunUntil(() => Row(screen, text) == null, Wait), $"row \"{text}\" still shown");
 
         /// <summary>The item of the screen's options menu, as the screen builds the menu.</summary>
         public static IMenuItem MenuItem(Activity screen, int id)
